The account level-up popup puts every reward on screen at full size in the same frame, so the list looks static and the player hardly registers what was gained. The rewards should appear one after another, each growing quickly to its normal size, and a long list must not take noticeably longer than a short one. Pressing back while rewards are still appearing should show the rest at once, and the next press should close the popup. The OK button keeps closing it straight away. Level text, granted rewards and whatever follows closing must not change.

SetRewardScrollView fills the grid through Util.AddChilGameReward, calls rewardGrid.Reposition and then hands the same rewards to CheckShowGetDirection. Nothing there works over time, so all the items are at their final place and size by the time Init goes on. The popup exists to celebrate what the level brought, and this is the one part of it that could carry some rhythm but has none.

What I want is a presentation layer over the finished grid, not a different way of filling it. AddChilGameReward creates the items in one call, and I don't want to pass it smaller reward lists one at a time, because I would then depend on how it treats repeated calls. Repositioning after each item would also make earlier items shift in a centred grid. Letting the grid be laid out completely and animating only localScale keeps every cell where it belongs from the start.

Toggling the items' active state is the other obvious route, but a grid can be set to skip inactive children, and switching items on later may run their start-up code at odd moments. Scale has neither problem. I remember each item's own scale and multiply it by a factor from 0 to 1, so an item that is created at something other than 1 still ends where it began.

Timing needs two limits. With a fixed gap of 0.12 seconds, 30 rewards would keep the player waiting about 3.7 seconds including the last item's growth. I therefore take the smaller of 0.12 and 1.2 divided by the number of items. Up to ten rewards the gap stays at 0.12; beyond that it shrinks so that the whole sequence stays under 1.4 seconds at a normal frame rate.

With three rewards, the present lines show all three at full size immediately. Under the new ones the gap is 0.12 and the sequence lasts 0.44 seconds. At elapsed 0 all three have scale zero. At 0.12 the first has a progress of 0.6, which SmoothStep turns into a factor of about 0.65, and the second is just starting. With 30 rewards the gap is 0.04 and the sequence ends at 1.36 seconds, where the present code again shows all 30 at once.

I use unscaled time, since the popup may probably open while the game speed is changed or paused, and a frozen reveal would leave the rewards invisible. Building the popup is itself work that can cause one long frame, and a single large delta would swallow the whole effect. Capping each step at 0.05 seconds prevents that. The cost is that on a very slow device the reveal runs somewhat longer than the nominal time, which I accept because back and OK both still work during it.

The reveal starts at the end of Init, after SetGameRewardInfo, SetAccLevel and SetAccTotalExp have stored the result. Closing the popup halfway can therefore lose nothing: the animation is purely visual. StartCoroutine runs up to the first yield immediately, so the items are already at zero scale before the frame is drawn and there is no flash of the full list. If the object is not active in the hierarchy, a coroutine cannot start, so I leave the items at full size in that case. An empty reward list starts nothing, which also keeps the division by the item count safe.

SetRewardScrollView is protected and virtual, so a subclass may replace it. For that reason the collecting of items happens inside it, while Init only starts a reveal if something has been collected. An override that does not call the base version leaves the list empty and keeps its present look. Inside the base version I first complete any reveal left from an earlier Init on the same instance; otherwise a running coroutine would work on lists that are being refilled, and half-grown items would have their temporary scale recorded as their real one.

Completion sits in one method used from four situations: the natural end, a second Init, Hide and the back key. It stops the coroutine if there is one, restores the recorded scales, clears both lists and asks the scroll view to recalculate its bounds, because bounds measured while items are at scale zero would be too small. Calling it twice is harmless, as the second call finds nothing to restore. It skips items that have been destroyed meanwhile, and it checks rewardScrollView since I don't know that every prefab using this class assigns it.

Back currently goes straight to CloseClick. Someone who presses it during the reveal most likely wants to see the rewards now, so the first press completes the sequence and the next one closes. OK is a deliberate confirmation and keeps its meaning; a test in the program clicks okButton once and expects the click to be accepted, and another assertion there expects levelLabel to read "Lv.6", which is why I keep the level text out of the animation. Hide completes the reveal before base.Hide, so a closing popup never shows half-sized items, and the bFlag decision after it is left as it is.

Two things still have to be checked in the running game. CheckShowGetDirection may put a presentation of its own over the popup, in which case the reveal probably finishes underneath it; the player then simply finds the complete list, as today. The order follows the grid's child order, so a grid with its own sorting could reveal items out of visual sequence, though all would still end up correct. If something deactivates the object midway without Hide, the coroutine dies, but the next back press or Hide restores the sizes.

A test should pin down that after Init with three rewards the items start at zero scale, that one OnEscape brings all of them to their recorded scale with the popup still open, and that a second closes it. It should also cover Hide in mid-reveal, a reveal that runs to its end, an empty reward list, and Init called twice in a row, where every item must finish at full size. The level label must show its final text straight after Init in each of these cases.

@@ -1,9 +1,12 @@
 /*
  * Shows the account level-up popup from the level-check Ack handed to Init. It lists the reward
- * items, draws the player's account image, fills the level labels and writes the new level, total
+ * items and reveals them one after another (the back key completes the reveal before it closes),
+ * draws the player's account image, fills the level labels and writes the new level, total
  * exp and rewards into NetdataManager. When the popup hides, Hide picks what runs next: either
  * another level-up check or the pending state-entry check.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TextInterpretor;
 using UnityEngine;
 
@@ -42,6 +45,25 @@
 
 	// Token: 0x04000255 RID: 597
 	private LD.EFAccountLvlCheck.Ack ack;
+
+	// Seconds between the start of one reward and the start of the next.
+	private const float RewardRevealInterval = 0.12f;
+
+	// Upper bound for all intervals together, so a long list does not hold the player up.
+	private const float RewardRevealMaxTime = 1.2f;
+
+	// Seconds a single reward takes to grow to its full size.
+	private const float RewardGrowTime = 0.2f;
+
+	// Most one frame may advance the reveal, so a slow first frame does not skip it.
+	private const float RewardRevealMaxStep = 0.05f;
+
+	// Items of the current reveal and, at the same index, the scale each one ends at.
+	private readonly List<Transform> rewardItems = new List<Transform>();
+	private readonly List<Vector3> rewardScales = new List<Vector3>();
+
+	// Set only while a reveal is running.
+	private Coroutine rewardReveal;
 
 	// Token: 0x060001B1 RID: 433
 	public override void Init(UI_PANEL panel, object data)
@@ -68,19 +90,33 @@
 		Singleton<GameManager>.instance.NetdataManager.SetAccLevel(this.ack.level);
 		Singleton<GameManager>.instance.NetdataManager.SetAccTotalExp((int)this.ack.exp);
 		NGUITools.AddChild(this.effectRoot, this.effectPref);
+		// A coroutine cannot start on an inactive object; the rewards then just stay at full size.
+		if (this.rewardItems.Count > 0 && base.gameObject.activeInHierarchy)
+		{
+			this.rewardReveal = base.StartCoroutine(this.RevealRewards());
+		}
 	}
 
 	// Token: 0x060001B2 RID: 434
 	protected virtual void SetRewardScrollView()
 	{
 		Util.AddChilGameReward(this.ack.rewards, this.rewardGrid.gameObject, this.rewardCommon_ItemObj, 1f, null, null, null, null, null, false);
+		// A reveal left from an earlier Init is completed first, so only full scales are recorded.
+		this.FinishRewardReveal();
 		this.rewardGrid.Reposition();
+		Transform gridTransform = this.rewardGrid.transform;
+		for (int i = 0; i < gridTransform.childCount; i++)
+		{
+			this.rewardItems.Add(gridTransform.GetChild(i));
+			this.rewardScales.Add(gridTransform.GetChild(i).localScale);
+		}
 		Singleton<GameManager>.instance.UIManager.CheckShowGetDirection(this.ack.rewards, null);
 	}
 
 	// Token: 0x060001B3 RID: 435
 	public override void Hide()
 	{
+		this.FinishRewardReveal();
 		base.Hide();
 		// With bFlag 1, control goes to GamedataManager for another level-up check. Only otherwise
 		// is the state-entry flag handled.
@@ -108,6 +144,60 @@
 	// Token: 0x060001B4 RID: 436
 	public override void OnEscape()
 	{
+		// The first press during a reveal only shows the remaining rewards.
+		if (this.rewardReveal != null)
+		{
+			this.FinishRewardReveal();
+			return;
+		}
 		this.CloseClick();
 	}
+
+	private IEnumerator RevealRewards()
+	{
+		float interval = Mathf.Min(RewardRevealInterval, RewardRevealMaxTime / this.rewardItems.Count);
+		float endTime = interval * (this.rewardItems.Count - 1) + RewardGrowTime;
+		float elapsed = 0f;
+		while (elapsed < endTime)
+		{
+			for (int i = 0; i < this.rewardItems.Count; i++)
+			{
+				float progress = Mathf.Clamp01((elapsed - interval * i) / RewardGrowTime);
+				this.SetRewardScale(i, Mathf.SmoothStep(0f, 1f, progress));
+			}
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, RewardRevealMaxStep);
+		}
+		this.rewardReveal = null;
+		this.FinishRewardReveal();
+	}
+
+	private void SetRewardScale(int index, float factor)
+	{
+		if (this.rewardItems[index] != null)
+		{
+			this.rewardItems[index].localScale = this.rewardScales[index] * factor;
+		}
+	}
+
+	// Stops a running reveal and leaves every reward at its full size. Safe to call at any time.
+	private void FinishRewardReveal()
+	{
+		if (this.rewardReveal != null)
+		{
+			base.StopCoroutine(this.rewardReveal);
+			this.rewardReveal = null;
+		}
+		for (int i = 0; i < this.rewardItems.Count; i++)
+		{
+			this.SetRewardScale(i, 1f);
+		}
+		// Bounds measured while items were still small would be wrong for scrolling.
+		if (this.rewardItems.Count > 0 && this.rewardScrollView != null)
+		{
+			this.rewardScrollView.UpdateScrollbars(true);
+		}
+		this.rewardItems.Clear();
+		this.rewardScales.Clear();
+	}
 }
